Cancelling a request to the declaration web services only works until the response headers arrive. After that, a deposit report, a search for returns or parameter sheets, or a file download keeps reading to the end, and a stalled connection can hold the caller indefinitely.

Cancellation should also stop the reception of the body, in every operation, and surface as an ordinary cancellation. A download that is refused, cancelled or cut off during reception should leave no temporary file behind. A connection lost mid-body may now surface as the transfer's own error instead of an XML reading error. Complete responses must give the same results as today.

RequeterAsync sends with HttpCompletionOption.ResponseHeadersRead, so SendAsync completes as soon as the headers are in, and the cancellation token given to it has done its work by then. The body is still on the wire. None of the callers uses the token again: they call ReadAsStreamAsync without it and consume the stream from there. The parameter looks as if it covers the whole operation, but it covers only the first half.

The XML operations make this worse. The network stream goes, through a GZipStream or directly, into an XmlTextReader, which pulls its data synchronously. There is nowhere to hand a token to those reads, and the thread that resumes after the await is blocked for as long as the server takes. The application's declaration wrapper keeps a token and passes it to the searches, the deposit and the downloads, so this is a promise that real callers rely on.

Take a search whose server answers 200, sends the first 4 KB of the body and then goes quiet. If the user cancels at that moment, the present code does not react: the reader waits for the next bytes. The client's own timeout probably does not help either, since it stops applying once the headers have been returned. With the new code the same cancellation ends the wait and the caller receives an OperationCanceledException.

Switching to ResponseContentRead in RequeterAsync is the shortest alternative, because SendAsync would then buffer the body under the token. I decide against it because it would move every body failure into the send itself, including for refused responses whose body nobody reads today. It would also buffer those refused bodies for nothing. I prefer to keep the headers-first exchange, let the status be judged first, and receive the body in one private method, LireCorpsAsync, that all five operations share.

That method copies the body into a MemoryStream with the token passed to CopyToAsync, then rewinds it. Passing the token may not be enough by itself, since some stream implementations look at it only between two reads, and a stalled connection is precisely a read that never returns. So I also register the response's Dispose on the token, which closes the stream under a pending read. A read broken that way can fail with various exception types, so when the token is cancelled I turn anything that is not already an OperationCanceledException into one, keeping the cause as inner exception. When the token is not cancelled, the filter does not match and the failure passes through untouched.

Buffering costs memory equal to the body as received, still compressed where the server compresses it. These are reports, lists and individual documents, so I accept that. The XML is then read from memory, and the synchronous reader no longer waits on the network. One visible consequence is that a connection dropped mid-body now fails during the copy, probably as an IOException, where today the failure occurs under the XML reader and is probably wrapped by the deserializer. That is a more truthful error, but a caller that catches the old type would notice.

The download needs more care because it also owns a file on disk. Today Path.GetTempFileName runs before the status check, so a 404 throws HttpRequestException and leaves an empty temporary file that nobody has a path to. If I only made the copy cancellable, each cancelled download would add a partial file to those. Receiving the body first and creating the file afterwards solves both: with a 404 the same HttpRequestException is thrown and no file exists, and a cancelled transfer leaves nothing. The gzip test and the choice between decompressing and copying stay as they are, only fed from memory. A complete body whose gzip content is corrupt can still leave a file, and I leave that case alone.

The deposit deserves a thought, since cancelling after the headers means the server has probably already accepted the file. The caller then loses the report, though not the deposit. The same ambiguity already exists when cancellation lands just before the headers, so I see no reason to make this operation the one that can hang. Both the success and the 422 branch go through the same read, so both follow the new rule.

Timing at the edges is harmless. If the token is already cancelled when the body read begins, the registration disposes the response at once, the read fails and a cancellation comes out. If it is cancelled just after the last byte is copied, the body is complete in memory and the result is returned normally. With a default token the registration does nothing.

Tests should use a local server that sends headers and part of a body, then stalls. They should check that cancelling yields OperationCanceledException for a search, a parameter-sheet request, a deposit and a download. For the download, a 404 and a cancellation should both leave the temporary directory without a new file. A complete response, gzip or plain, should still give the same objects and the same file content.

@@ -83,23 +83,53 @@
 			req.Headers.Authorization = new AuthenticationHeaderValue("DSNLogin", $"jeton={(await jeton.RecupererJeton()).jeton}");
 			req.Headers.Accept.Clear();
 
-			// ResponseHeadersRead returns as soon as headers arrive, so each caller streams the
-			// body and must dispose the response.
+			// ResponseHeadersRead returns as soon as headers arrive, so each caller receives the
+			// body through LireCorpsAsync and must dispose the response.
 			return await httpClient.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 		}
 
+		/// <summary>
+		/// Receives the whole body in memory, as sent by the server (still compressed if it is),
+		/// and returns it positioned at its start. Cancelling the token interrupts the reception
+		/// with an OperationCanceledException.
+		/// </summary>
+		private static async Task<MemoryStream> LireCorpsAsync(HttpResponseMessage reponse, CancellationToken cancellationToken)
+		{
+			MemoryStream corps = new MemoryStream();
+			// Some streams check the token only between two reads; disposing the response also
+			// ends a read that is already waiting for the server.
+			using (cancellationToken.Register(reponse.Dispose))
+			{
+				try
+				{
+					using (Stream f = await reponse.Content.ReadAsStreamAsync())
+					{
+						// 81920 is the usual buffer size of CopyToAsync.
+						await f.CopyToAsync(corps, 81920, cancellationToken);
+					}
+				}
+				catch (Exception ex) when (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+				{
+					// The type of error raised by a read on a disposed response varies.
+					throw new OperationCanceledException("Réception de la réponse annulée", ex, cancellationToken);
+				}
+			}
+			corps.Position = 0;
+			return corps;
+		}
+
 		public async Task<FileInfo> TelechargerFichierAsync(ConnexionNetEntreprises jeton, string url, CancellationToken cancellationToken = default)
 		{
 			using (HttpResponseMessage reponse = await RequeterAsync(HttpMethod.Get, new Uri(url), jeton, null, cancellationToken))
 			{
-				// GetTempFileName creates an empty file on disk; this method returns it and never
-				// deletes it, even when the status check below throws.
-				string NomficXml = Path.GetTempFileName();
-
-				// A non-success status throws HttpRequestException here, before anything is
-				// written to the temporary file.
-				using (Stream responseStream = await reponse.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
-				{
+				// A non-success status throws HttpRequestException here, and a cancelled or broken
+				// reception throws too, all before the temporary file exists.
+				using (Stream responseStream = await LireCorpsAsync(reponse.EnsureSuccessStatusCode(), cancellationToken))
+				{
+					// GetTempFileName creates an empty file on disk; this method returns it and
+					// never deletes it.
+					string NomficXml = Path.GetTempFileName();
+
 					// The body is decompressed only when the server declares gzip encoding;
 					// otherwise it is copied as received by the using statement below.
 					if (reponse.Content.Headers.ContentEncoding.Contains("gzip"))
@@ -116,8 +146,8 @@
 					{
 						await responseStream.CopyToAsync(output);
 					}
-				}
-				return new FileInfo(NomficXml);
+					return new FileInfo(NomficXml);
+				}
 			}
 		}
 
@@ -207,7 +237,7 @@
 							// Both success and 422 responses carry a gzip-compressed rapport XML,
 							// so both are deserialized; setting XmlResolver to null stops external
 							// resources from being resolved.
-							using (Stream f = await reponse.Content.ReadAsStreamAsync())
+							using (Stream f = await LireCorpsAsync(reponse, cancellationToken))
 							using (GZipStream gzip = new GZipStream(f, CompressionMode.Decompress))
 							using (XmlReader reader = new XmlTextReader(gzip) { XmlResolver = null })
 							{
@@ -273,7 +303,7 @@
 
 			using (HttpResponseMessage reponse = await RequeterAsync(HttpMethod.Get, new Uri(urlRecherche), jeton, null, cancellationToken))
 			{
-				using (Stream f = await reponse.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
+				using (Stream f = await LireCorpsAsync(reponse.EnsureSuccessStatusCode(), cancellationToken))
 				using (GZipStream g = new GZipStream(f, CompressionMode.Decompress))
 				using (XmlReader reader = new XmlTextReader(g) { XmlResolver = null })
 				{
@@ -298,7 +328,7 @@
 			string URL = ((jeton.Test) ? UrlFicheParamTest : UrlFicheParam) + "lister-fiches-declarant/1.0/" + FormaterCriteresDates(dateD, dateF);
 			using (HttpResponseMessage reponse = await RequeterAsync(HttpMethod.Get, new Uri(URL), jeton, null, cancellationToken))
 			{
-				using (Stream f = await reponse.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
+				using (Stream f = await LireCorpsAsync(reponse.EnsureSuccessStatusCode(), cancellationToken))
 				using (XmlReader reader = new XmlTextReader(f) { XmlResolver = null })
 				{
 					XmlSerializer serializer = new XmlSerializer(typeof(fiches));
@@ -315,7 +345,7 @@
 			string URL = ((jeton.Test) ? UrlFicheParamTest : UrlFicheParam) + "lister-fiches-siren/1.0/" + siren;
 			using (HttpResponseMessage reponse = await RequeterAsync(HttpMethod.Get, new Uri(URL), jeton, null, cancellationToken))
 			{
-				using (Stream f = await reponse.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
+				using (Stream f = await LireCorpsAsync(reponse.EnsureSuccessStatusCode(), cancellationToken))
 				using (XmlReader reader = new XmlTextReader(f) { XmlResolver = null })
 				{
 					XmlSerializer serializer = new XmlSerializer(typeof(fiches));
